The example program always runs every demonstration in one fixed sequence: the user count, the module config value, the user-type tree, the public-sign drop-down and the account drop-down. When someone wants to look at just one of these, for instance the tree, the output is buried among the others, and the only way to narrow it is to edit the source. The program should accept section names on the command line and print only those, in the order given. With no arguments, it should behave exactly as it does today. A misspelt name should be rejected with a usage message and a non-zero exit code, before any database work starts.

Today `Main` takes no arguments. It builds a `Transaction` over an in-memory database and feeds it the schema script plus the INSERT statements in a single `ExecuteDataTable` call. It then runs five demonstrations straight through. Two are one-liners that print the count of `USER` rows with `USER_STATUS = 1` and the `Operation_Type` of the first `MODULECONFIG`. The other three are multi-line blocks: filling and printing a `TreeNodeCollection`, filling and printing a `List<ListItemEx>`, and filling a `DropDownListEx` and printing its items. All of it lives in one method body, so there is no seam at which a caller can pick a single piece.

What I want is a small command-line surface with five names: users, config, tree, publicsign and accounts. Each maps to one of the existing demonstrations. I keep the names in one static array, `Sections`, in the order the demonstrations run now. That array does two jobs. When `args` is empty it is the default selection, so a bare run walks the same five sections in the same order and prints exactly what it prints today. It is also the list that arguments are checked against, and the list shown in the usage line.

I validate the arguments before the `Transaction` is created. A typo should not cost a full schema build, and it should not print half of the requested output before failing. Each argument is lowercased with `ToLowerInvariant`, so "Tree" is accepted as "tree", and then checked with `Array.IndexOf`. On the first unknown name I write "unknown section: " plus the original argument to standard error, followed by a usage line built from `AppDomain.CurrentDomain.FriendlyName` and the joined section names. I then set `Environment.ExitCode` to 1 and return. I keep `Main` returning void and use `Environment.ExitCode` rather than changing the entry point to return int. The method's shape stays close to what it is, and the exit status still reaches the shell.

Arguments are processed in the order given, and repeats are not filtered out. "accounts tree" prints the accounts first and then the tree, and "users users" prints the count twice. That matches the idea of naming what you want to see, and deduplicating would only add a rule for callers to learn.

The seeding step does not change at all. The schema and seed rows still run in one call on the shared transaction before any section executes, whatever was selected. The comment that `[0]` relies on the single seeded `T_MODULECONFIG` row therefore stays true, and it moves with the config case. I considered seeding only the tables a section needs. The schema comes from a script I do not control, though, and splitting it would couple this example to its contents for no real gain.

For the dispatch I use a `switch` over the selected names inside a `foreach`. The two one-liners stay inline in their cases. The three longer blocks move into private static helpers, `PrintUserTypeTree`, `PrintPublicSigns` and `PrintAccounts`, each taking the shared `Transaction`. This keeps the rule that every model is built with the same transaction object. The helpers sit after `Print`, and their bodies are the current statements unchanged, including the comments about the throwaway `TreeView` and the two-spaces-per-level indent. A switch with inline bodies for everything would also work. It would leave `Main` as long as it is now, though, and the point is to make each section readable on its own.

Two comments have to change so they do not go stale. The header block says the program prints a row count, one config value, a tree and two lists. That is still true by default, but it now needs to say that named sections narrow the output. The class summary gets the same qualification.

Some concrete cases. With no arguments, the output is the "valid users: 1" line for the single seeded active user, then the module config line, the tree, the public-sign items and the account lines, exactly as today. With "tree accounts", only the user-type tree lines and the "account: ..." lines appear, in that order, and the exit code is 0. With "trees", nothing is written to standard output. Standard error gets "unknown section: trees" and the usage line, the exit code is 1, and no database is built. With "TREE", the argument is normalised and the tree prints.

A test should pin down four things. Running with no arguments must produce byte-identical output to the current program. Each single name must print only its section. Order must follow the arguments. An unknown name must produce no standard output, a message on standard error and exit code 1. A mixed-case name should also be checked to confirm it is accepted.

@@ -1,8 +1,9 @@
 /*
  * Seeds a database through one shared transaction, then calls the permission models against it as
- * a page would. It prints a row count, one config value, a tree of nodes and two lists of
- * drop-down items to the console. The schema and seed rows must run before any query, and every
- * model is constructed with the same transaction object.
+ * a page would. By default it prints a row count, one config value, a tree of nodes and two lists
+ * of drop-down items to the console; naming sections on the command line (users, config, tree,
+ * publicsign, accounts) prints only those, in the order given. The schema and seed rows must run
+ * before any query, and every model is constructed with the same transaction object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,34 @@
 namespace Security.Example
 {
     /// <summary>
-    /// Builds an in-memory database from Permission.sql and a few rows, then calls the library as a page would.
+    /// Builds an in-memory database from Permission.sql and a few rows, then calls the library as a page would
+    /// for each section named on the command line, or for all of them when none is named.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// The section names accepted on the command line, in the order they run when none are given.
+        /// </summary>
+        private static readonly string[] Sections = { "users", "config", "tree", "publicsign", "accounts" };
+
+        public static void Main(string[] args)
         {
+            // Names are checked before the database is built so a typo costs nothing and prints no
+            // partial output.
+            List<string> selected = new List<string>();
+            foreach (string arg in args.Length == 0 ? Sections : args)
+            {
+                string name = arg.ToLowerInvariant();
+                if (Array.IndexOf(Sections, name) < 0)
+                {
+                    Console.Error.WriteLine("unknown section: " + arg);
+                    Console.Error.WriteLine("usage: " + AppDomain.CurrentDomain.FriendlyName + " [" + string.Join("|", Sections) + "] ...");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                selected.Add(name);
+            }
+
             Transaction transaction = new Transaction("Data Source=:memory:");
             // The schema script is read from the application's base directory and the INSERT
             // statements are appended to it, so one call creates the tables and then fills them.
@@ -31,30 +54,27 @@
                 INSERT INTO T_WECHATAPPSIGN VALUES (1, '驿达公众号');
                 INSERT INTO T_MODULECONFIG VALUES (1, 2);");
 
-            Console.WriteLine("valid users: " + new USER(transaction).FillCollection("USER_STATUS = 1").Count);
-            // Indexing at zero relies on the single T_MODULECONFIG row seeded above.
-            Console.WriteLine("module config operation: " + new MODULECONFIG(transaction).FillCollection("")[0].Operation_Type);
-
-            USERTYPE userType = new USERTYPE(transaction);
-            // The TreeView is created only to obtain an empty node collection for BindingTreeView
-            // to fill.
-            TreeNodeCollection nodes = new TreeView().Nodes;
-            userType.BindingTreeView("", nodes, "", true, "M1", "340000");
-            Print(nodes, "");
-
-            List<ListItemEx> items = new List<ListItemEx>();
-            new WECHATPUBLICSIGN(transaction).BindingDropDownList(items);
-            foreach (ListItemEx item in items)
+            foreach (string name in selected)
             {
-                // Indent is two spaces per level, e.g. Level 2 gives four spaces before the text.
-                Console.WriteLine(new string(' ', item.Level * 2) + item.Text + " (" + item.Value + ")");
-            }
-
-            DropDownListEx accounts = new DropDownListEx();
-            WECHATAPPSIGN.BindDropDownListEx(transaction, accounts);
-            foreach (ListItemEx item in accounts.Items)
-            {
-                Console.WriteLine("account: " + item.Text + " = " + item.Value);
+                switch (name)
+                {
+                    case "users":
+                        Console.WriteLine("valid users: " + new USER(transaction).FillCollection("USER_STATUS = 1").Count);
+                        break;
+                    case "config":
+                        // Indexing at zero relies on the single T_MODULECONFIG row seeded above.
+                        Console.WriteLine("module config operation: " + new MODULECONFIG(transaction).FillCollection("")[0].Operation_Type);
+                        break;
+                    case "tree":
+                        PrintUserTypeTree(transaction);
+                        break;
+                    case "publicsign":
+                        PrintPublicSigns(transaction);
+                        break;
+                    case "accounts":
+                        PrintAccounts(transaction);
+                        break;
+                }
             }
         }
 
@@ -70,5 +90,36 @@
                 Print(node.ChildNodes, indent + "  ");
             }
         }
+
+        private static void PrintUserTypeTree(Transaction transaction)
+        {
+            USERTYPE userType = new USERTYPE(transaction);
+            // The TreeView is created only to obtain an empty node collection for BindingTreeView
+            // to fill.
+            TreeNodeCollection nodes = new TreeView().Nodes;
+            userType.BindingTreeView("", nodes, "", true, "M1", "340000");
+            Print(nodes, "");
+        }
+
+        private static void PrintPublicSigns(Transaction transaction)
+        {
+            List<ListItemEx> items = new List<ListItemEx>();
+            new WECHATPUBLICSIGN(transaction).BindingDropDownList(items);
+            foreach (ListItemEx item in items)
+            {
+                // Indent is two spaces per level, e.g. Level 2 gives four spaces before the text.
+                Console.WriteLine(new string(' ', item.Level * 2) + item.Text + " (" + item.Value + ")");
+            }
+        }
+
+        private static void PrintAccounts(Transaction transaction)
+        {
+            DropDownListEx accounts = new DropDownListEx();
+            WECHATAPPSIGN.BindDropDownListEx(transaction, accounts);
+            foreach (ListItemEx item in accounts.Items)
+            {
+                Console.WriteLine("account: " + item.Text + " = " + item.Value);
+            }
+        }
     }
 }
